When a request is queued behind a running switch, the frame that finishes the first switch throws away whatever time it overshot by. With uneven frame times, back-to-back switches drift later than their fixed duration promises. Owners that need steady timing should be able to choose, when constructing a cycler, that this time counts toward the queued switch. Everyone else must keep today's timing.

When a switch ends with another value waiting, the code promotes NextValue to CurrentValue, moves QueuedValue up to NextValue, and sets _timer to the full _switchDuration. By then _timer is zero or below, and how far below is exactly the time the frame spent past the end of the first switch. The assignment overwrites that amount, so the second switch always starts from nothing. The comment there says this is deliberate: one long frame completes at most one step. That is a sensible default for something visible or audible, but it makes a chain of two switches last longer than two durations by whatever the frame overshot.

Take a duration of 1 with 0.25 left on the timer, a queued value, and a frame of 0.5. Today the timer goes to -0.25 and is then set to 1, so SwitchProgress reads 0 even though 0.25 of the frame belongs to the new switch. With carrying chosen, the leftover is 0.25, the timer ends at 0.75 and SwitchProgress reads 0.25. Without it, the result is still 1 and 0.

I make this a constructor choice with a default of false rather than changing the rule for everyone. MusicManager derives a TrackSwapper for AudioClip from this class, and a helper test derives its own Cycler; neither should find its timing altered. An optional last parameter keeps two-argument base calls compiling. A settable property would also work, but the duration is already fixed at construction in a readonly field, and the timing policy belongs beside it.

For the carrying itself I restart the timer at the full duration and then feed the leftover back through ManagedUpdate. Simply adding the duration to the negative timer would be shorter, but a frame longer than the time remaining on the timer plus a whole duration would leave the timer at or below zero with the state still Switching, and the value would arrive one update late. Passing the leftover on lets the ordinary handling of a switch in progress finish it, which that branch probably does on the same zero-or-below condition; I should check that. The state is already Switching at that point and only one request can be queued, so the call nests once and a frame completes at most two steps. With the same starting timer of 0.25, a frame of 1.5 leaves 1.25 over, which is enough to finish the queued switch as well. The owner then never sees the middle value as CurrentValue between updates, so the parameter's documentation has to say so.

When the timer lands exactly on zero there is no leftover, and both modes start the queued switch at full duration. Tests should pin that case, the 0.5 frame in both modes, and the 1.5 frame: with carrying, CurrentValue is the queued value and Switching is false; by default, CurrentValue is the middle value and Switching is still true.

@@ -19,13 +19,22 @@
     public float  SwitchProgress => 1 - (_timer / _switchDuration);
 
     private readonly float _switchDuration;
+    private readonly bool  _carryLeftoverTime;
     private          State _state = State.Idle;
     private          float _timer;
 
-    protected QuickCycler(T startingValue, float switchDuration) {
+    /// <param name="startingValue">The value held until the first switch completes.</param>
+    /// <param name="switchDuration">How long each switch takes; must be positive.</param>
+    /// <param name="carryLeftoverTime">
+    /// If true, time left over when a switch ends counts toward the queued switch, so a chain of
+    /// switches keeps to its total duration. One long frame can then complete both switches, and
+    /// the value between them is never seen as CurrentValue. If false, leftover time is dropped.
+    /// </param>
+    protected QuickCycler(T startingValue, float switchDuration, bool carryLeftoverTime = false) {
         // Must be positive, because SwitchProgress divides by it.
         if (switchDuration <= 0) throw new ArgumentOutOfRangeException(nameof(switchDuration));
-        _switchDuration = switchDuration;
+        _switchDuration    = switchDuration;
+        _carryLeftoverTime = carryLeftoverTime;
         CurrentValue  = startingValue;
     }
 
@@ -69,9 +78,13 @@
                     CurrentValue = NextValue;
                     NextValue    = QueuedValue;
                     _state       = State.Switching;
-                    // The timer restarts at the full duration and leftover time is dropped, so one
-                    // long frame completes at most one step.
+                    // The timer restarts at the full duration. Unless leftover time is carried, it
+                    // is dropped here, so one long frame completes at most one step.
+                    float leftover = _carryLeftoverTime ? -_timer : 0;
                     _timer       = _switchDuration;
+                    // The state is Switching by now, so this nests only once and one long frame
+                    // completes at most two steps.
+                    if (leftover > 0) ManagedUpdate(leftover);
                 }
                 break;
             case State.Idle:
